The customization options are tested only for their Reset. Nothing checks that changing one of them raises Changed with its name and its old and new values. Nothing checks that setting the same value again stays silent, or that Reset raises no event. The view and behavior options get these checks. The customization options should get the same coverage, in a test of their own, so that a broken notification on them is caught.

The options test builds an event recorder and hooks it to the view and behavior options. It checks three points: each real change is reported as "Name:Old>New", setting the same value twice reports once, and Reset restores the defaults without raising anything. At the end of that test, a SchedulerOptionsCustomization is created, AllowAppointmentCopy is set to UsedAppointmentType.None, Reset is called and the value is checked to be back at All. The recorder is never hooked to it. The customization object could therefore raise no event at all, raise the wrong name, or raise an event on Reset, and the test would still pass. Of the three option objects it touches, this is the one whose change reporting goes unchecked.

I want a separate fact for the customization options instead of hooking the same recorder in the existing test. If the recorder were shared there, the customization entries would pile onto the "changes" list after the count of three has been asserted. The expected array and the count would then have to be re-threaded through a test that is already about two other objects. A dedicated test keeps its own list and its own expectations and reads on its own. The four customization lines move out of the old test into the new one, and the new one still makes the same final check that Reset brings AllowAppointmentCopy back to All. No assertion is lost.

The new test first checks the default, All. That is the value the existing Reset check already treats as the default, and the first recorded OldValue depends on it. It then sets None, sets None again and sets All back. Under the current test nothing about these steps is observed. Under the new one the list must read exactly "AllowAppointmentCopy:All>None" and then "AllowAppointmentCopy:None>All", so the repeated None must produce no entry. The enum values are boxed into the event args and concatenated into the string, so they appear by their names, All and None, just as the booleans appear as True and False in the other test.

The test then sets None once more, which is a real change and a third entry. After that it calls Reset and asserts both that AllowAppointmentCopy is All again and that the count is still three. This pins down that Reset on the customization options is silent, as it is for view and behavior. That behavior probably comes from a shared options base class, and the test states it explicitly for this class so that the rule is checked where it is used.

The recorder delegate is written inline in the new test, with the same BaseOptionChangedEventHandler signature and the same string format as the existing one. No new imports are needed, since ArrayList, the options types and the event args are already in scope. The header comment already says options raise Changed only on real changes, and it stays true.

@@ -57,10 +57,24 @@
 			Assert.True(behavior.ShowRemindersForm);
 			// Reset restores the defaults without raising Changed, so the count stays at three.
 			Assert.Equal(3, changes.Count);
+		}
+
+		[Fact]
+		public void CustomizationReportsItsChanges() {
+			ArrayList changes = new ArrayList();
 			SchedulerOptionsCustomization customization = new SchedulerOptionsCustomization();
+			customization.Changed += delegate(object sender, BaseOptionChangedEventArgs e) { changes.Add(e.Name + ":" + e.OldValue + ">" + e.NewValue); };
+			Assert.Equal(UsedAppointmentType.All, customization.AllowAppointmentCopy);
+			customization.AllowAppointmentCopy = UsedAppointmentType.None;
+			// Setting the same value again raises no Changed event.
+			customization.AllowAppointmentCopy = UsedAppointmentType.None;
+			customization.AllowAppointmentCopy = UsedAppointmentType.All;
+			Assert.Equal(new object[] { "AllowAppointmentCopy:All>None", "AllowAppointmentCopy:None>All" }, changes.ToArray());
 			customization.AllowAppointmentCopy = UsedAppointmentType.None;
 			customization.Reset();
 			Assert.Equal(UsedAppointmentType.All, customization.AllowAppointmentCopy);
+			// Reset restores the default without raising Changed, so the count stays at three.
+			Assert.Equal(3, changes.Count);
 		}
 	}
 }
